When the DAO loads a target domain URL, its arguments come back in whatever order the stored procedure returns them. Nothing checks their ArgumentIndex values. An argument at index 0 collides with the slot the payload occupies, and two arguments can claim the same slot. Either case reaches the routing code unnoticed and produces a wrong proxy call with no hint of where the bad configuration is.

Arguments should be handed out in ascending slot order. Rows that cannot be a valid call should fail at load time, with a message naming the URL and the offending index. URLs without arguments must keep working as today.

Today GetTargetDomainUrlArgByUserAndInfo runs one query for the URLs and then one argument query per URL. For each argument row it builds a TargetDomainUrlArgument and copies ArgumentIndex and ArgumentValue straight from the row. It stores the arguments in the array in row order. The comment next to the index assignment spells out the contract. The index is the argument's slot in the proxy call, and slot 0 belongs to the payload. The loading code never enforces that contract.

That leaves three ways for bad configuration to slip through. The first is order. If the procedure returns index 2 before index 1, the array holds them as [2, 1]. Any consumer that walks the array in order and assumes positions follow slots gets them swapped. The routing side probably uses the index itself, but a sorted array costs nothing and removes the doubt. The second is an index below 1. Such a row claims the payload's slot, or a negative one, and the DAO happily returns it. The third is a duplicate index. Two rows for the same slot both survive, and which one wins depends on how the consumer fills the call. In each case the failure shows up far away from the data that caused it.

I want the DAO, which is the one place that sees the raw rows, to normalise and validate them. It should sort by ArgumentIndex ascending. It should reject any index below 1, because slot 0 is the payload's. It should reject an index that appears twice for the same URL. The error needs to name the URL text, its UrlId and the index, so whoever maintains the table can find the row.

I also want to pull the per-URL argument building out of the loop into a private helper, ReadArguments(url, argsTable). The outer method then only fetches the URL rows, runs the argument query and assigns the result, which keeps its shape readable. The helper takes the TargetDomainUrl rather than just the id, because the error messages want both Url and Id. The query itself stays in the outer loop, so the N+1 round trips, the stored procedure names and the parameters are unchanged.

For sorting I use Array.Sort with a parallel int array of keys and the argument array as items. That is plain System, needs no comparer class, and fits the file's array-based style. The sort is not stable, but that does not matter here. Equal keys are exactly the case I reject right afterwards, so no valid input ever depends on the relative order of equal keys. After sorting, duplicates sit next to each other, so a single pass comparing each key with its predecessor finds them. The range check happens while the rows are read, so an index of 0 fails before any sorting.

The exception type needs some thought. FinderException already means that nothing was found for a login and domain info. Reusing it for "found, but malformed" would blur that meaning for callers that treat it as "no routing configured". System.Data is already imported, and DataException is its exception for data that does not fit expectations. I use that, which lets callers tell the two situations apart.

I leave gaps alone. Indexes 1 and 3 with no 2 pass validation and come back sorted as [1, 3]. Whether a gap is legal depends on the proxy signature, which this DAO does not know, so rejecting it here would be guessing. A URL with no argument rows still yields an empty array, never null. The helper allocates an array of Rows.Count, Array.Sort on empty arrays is a no-op, and the duplicate loop does not run. The old comment about empty arrays moves into the helper's summary, since it still holds there. The FinderException for no URLs, the URL order and the casts on UrlId, Url and ArgumentValue all stay as they are.

Here are two examples. Take a URL with rows (ArgumentIndex 2, "b") and (ArgumentIndex 1, "a"). Today Arguments holds [2:"b", 1:"a"]. Afterwards it holds [1:"a", 2:"b"]. Now take a URL whose rows are (1, "x") and (1, "y"). Today both come back and the call silently uses one of them. Afterwards the method throws a DataException saying that argument index 1 is defined more than once for that URL and UrlId. A single row with index 0 today reaches the routing code in the payload's slot. Afterwards it throws a DataException that says slot 0 is reserved for the payload.

Callers will notice only the new DataException on misconfigured rows and the sorted order of arguments. The factory constructs the DAO with its parameterless constructor and the interface method signature is untouched, so nothing else has to change. I also update the summaries of the class and of the method to mention the ordering and the validation.

A test should pin down these cases: sorting of out-of-order indexes; rejection of index 0 and of a negative index; rejection of a duplicate even when the two rows are not adjacent in the result; acceptance of a gap; and an empty array for a URL with no argument rows. Because ReadArguments takes a DataTable, it can be exercised with hand-built tables and no database, although as a private member it would need reflection or a test seam.

@@ -10,7 +10,7 @@
 namespace TelteRo.WSE.DatabaseDAO
 {
     /// <summary>
-    /// Loads a domain's URLs, and for each URL its arguments.
+    /// Loads a domain's URLs, and for each URL its arguments, ordered and checked by ArgumentIndex.
     /// </summary>
     public class TargetDomainUrlArgumentDbDAO: ITargetDomainUrlArgumentDAO
     {
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Makes one query for the URLs, then one query per URL for its arguments. N URLs therefore
-        /// cost N+1 database round trips.
+        /// cost N+1 database round trips. Each URL's arguments come back sorted by ArgumentIndex;
+        /// an index below 1 or a repeated index throws DataException.
         /// </summary>
         public TargetDomainUrl[] GetTargetDomainUrlArgByUserAndInfo(string loginId, string targetDomainInfo)
         {
@@ -63,24 +64,7 @@
 
                 // execute stored procedure
                 DataTable argsTable = SqlHelper.ExecuteDataset(m_Connection,CommandType.StoredProcedure, DatabaseDAOConstants.SP_TARGETDOMAINURL_BY_URLID, sqlUrlParm).Tables[0];
-                // A URL with no argument rows gets an empty array, never null. RoutingHelper then
-                // passes only the payload.
-                TargetDomainUrlArgument[] arguments = new TargetDomainUrlArgument[argsTable.Rows.Count];
-
-                int argumentCount = 0;
-                // create arg for each row in results and add to array
-                foreach(DataRow argRow in argsTable.Rows)
-                {
-                    TargetDomainUrlArgument argument = new TargetDomainUrlArgument();
-                    argument.UrlId = url.Id;
-                    // RoutingHelper uses this index as the argument's slot in the proxy call. Slot
-                    // 0 is taken by the payload.
-                    argument.ArgumentIndex = (int)argRow["ArgumentIndex"];
-                    argument.ArgumentValue = (String)argRow["ArgumentValue"];
-
-                    arguments[argumentCount++] = argument;
-                }
-                url.Arguments = arguments;
+                url.Arguments = ReadArguments(url, argsTable);
                 // URLs are filled in the order the stored procedure returned them, and are called
                 // in that order.
                 urls[urlCount++] = url;
@@ -88,5 +72,49 @@
             return urls;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the arguments of one URL from its result rows, sorted by ArgumentIndex ascending.
+        /// A URL with no argument rows gets an empty array, never null. RoutingHelper then
+        /// passes only the payload.
+        /// </summary>
+        private TargetDomainUrlArgument[] ReadArguments(TargetDomainUrl url, DataTable argsTable)
+        {
+            TargetDomainUrlArgument[] arguments = new TargetDomainUrlArgument[argsTable.Rows.Count];
+            int[] indexes = new int[argsTable.Rows.Count];
+
+            int argumentCount = 0;
+            // create arg for each row in results and add to array
+            foreach(DataRow argRow in argsTable.Rows)
+            {
+                TargetDomainUrlArgument argument = new TargetDomainUrlArgument();
+                argument.UrlId = url.Id;
+                // RoutingHelper uses this index as the argument's slot in the proxy call. Slot
+                // 0 is taken by the payload.
+                argument.ArgumentIndex = (int)argRow["ArgumentIndex"];
+                argument.ArgumentValue = (String)argRow["ArgumentValue"];
+
+                if(argument.ArgumentIndex < 1)
+                {
+                    throw new DataException("Argument index " + argument.ArgumentIndex + " for url " + url.Url + " (UrlId " + url.Id + ") is out of range, slot 0 is reserved for the payload");
+                }
+
+                indexes[argumentCount] = argument.ArgumentIndex;
+                arguments[argumentCount++] = argument;
+            }
+
+            // order arguments by their slot in the proxy call
+            Array.Sort(indexes, arguments);
+
+            // after sorting, a repeated slot sits next to its twin
+            for(int i = 1; i < indexes.Length; i++)
+            {
+                if(indexes[i] == indexes[i - 1])
+                {
+                    throw new DataException("Argument index " + indexes[i] + " is defined more than once for url " + url.Url + " (UrlId " + url.Id + ")");
+                }
+            }
+            return arguments;
+        }
     }
 }
